After the counters for this model are loaded, several types can be listed twice. PrintedScanner, OriginalUnitPromotted, PrintedScannerMono and OriginalUnitOthers are added from the model's own OIDs while the default engine's entries for the same types stay in place; only the first Procurement entry is cleared out. Anyone reading or summing counters by type can then pick up the wrong figure. For every type this model reads itself, the list should end up with exactly one counter, holding the model's reading. Types it does not read should keep the engine's values, and the readings themselves must not change.

The counter loading here works in two stages. The default engine runs first on the same PrinterDevice and fills CountersList, and then this model reads its own OIDs and adds Procurement followed by ten counters that carry only a Total. The second stage is meant to be more specific than the first, because the code already goes out of its way to drop the engine's Procurement before adding its own.

The trouble is that this care stops at Procurement. The comment beside the PrintedScanner counter says so plainly: the engine's counters of that type and of OriginalUnitPromotted, PrintedScannerMono and OriginalUnitOthers are still in the list when the model's counters of the same types are added. So four types arrive from two sources, and nothing in this method settles which one counts.

Take PrintedScanner with made-up figures. Suppose the engine leaves an entry with Total 500 and the model's OID ending in 5.1.1 answers 420. Under the present lines the 500 entry is untouched and a second PrintedScanner counter with Total 420 goes to Statistic.AddCounter. If that call simply appends, which is probable, the list holds 500 and then 420; a lookup that takes the first match reports 500, and a sum by type reports 920.

With the new lines the model's 420 is read, every PrintedScanner entry already in CountersList is taken out, and then the 420 counter is handed to Statistic.AddCounter. A lookup finds 420 and a sum gives 420. That is a visible difference for whoever consumes the list, and it is exactly the one being asked for: the model's reading wins, once.

Procurement shows the other side, where the figures should not move. With a Mono reading of 100 and colour readings of 10, 20 and 30, Color is 60 and Total is 160 today, and both stay that way because the sum itself is untouched. What differs is only how the engine's entry disappears. Today the search removes the first Procurement it meets and breaks out; afterwards every Procurement entry goes, so a list with two of them also ends with one.

I consider copying the existing search loop for the other four types, since it is the pattern the method already uses. That means four more near-identical loops, each relying on the break straight after Remove to keep the enumerator off a changed collection, and each stopping at the first match. It also depends on someone remembering to write another loop whenever the engine gains a type. A single rule applied at the moment a counter is added is easier to keep right.

So I want one private method, ReplaceCounter, that takes a finished counter, drops whatever is listed under the same Type and passes the counter on to Statistic.AddCounter. It has to copy the matches before removing any, because removing from CountersList while enumerating it is the very hazard the present comment warns about. A Where followed by ToList does that, and it needs System.Linq among the imports.

The ten single-value counters share one shape: a type, an OID and a Total read through SnmpHelper.GetResponseInt32. A second small method, ReplaceTotal, covers that shape and hands the result to ReplaceCounter. I keep each OID written out in full at its call instead of assembling it from a prefix and an index, because a full OID can be searched for, and the order of the suffixes stays readable down the page. Procurement keeps its own initialiser, as it has both Mono and Color.

Six of the ten types, from TaskInkjetCopiedMono onwards, are ones the engine does not add according to the comment there. For them the removal finds nothing from the engine and the outcome is what it is now. I still send them through the same path, because leaving them on a bare add would recreate the split that causes the duplicates, and would turn into the same fault if the engine ever started reporting one of them.

Changing the shared engine, or making Statistic.AddCounter itself replace by type, would reach further than this model. Other models probably depend on both, and some may want to add to a type on purpose. The decision that this model's OIDs take precedence belongs to this model, so I keep it here. The way the class is built does not change either: DevelopStatistics constructs it with the printer device alone, and that still compiles and behaves as before.

Order deserves a thought. The engine still has to run first, since the replacements look for its entries, and the comment above it needs to speak of replacements in general instead of one Procurement search. The SNMP requests go out in the same sequence as now. The positions in the list do shift slightly: a replaced type now appears where the model's counter is added, not where the engine's copy used to sit. Consumers most likely look counters up by Type, so I accept that.

There is also a small gain in timing. Today the engine's Procurement is removed before its replacement is read, so an exception in one of those reads would leave the list with no Procurement at all. In the new arrangement the reading finishes before anything is taken out, so an entry is only dropped when there is a counter ready to stand in for it.

One case I do not try to settle is an OID that does not answer. What GetResponseInt32 returns then still has to be checked; if it is zero or some marker value, that value will replace the engine's figure. Procurement already behaves this way today, since the engine's entry is gone whatever the reads return. Inventing a threshold for a usable reading here would be guesswork, so I hold to the same rule for all eleven types.

A test should pin the list after loading, with the engine and the model's OIDs giving different values for the shared types. Each of the eleven types should occur exactly once, PrintedScanner should carry 420 and not 500, and Procurement should still total 160 for the readings above. A type only the engine reports should survive with its own value, and a list that already holds two Procurement entries should finish with one. It is also worth confirming how Statistic.AddCounter treats a type that is already present, though after this change it no longer matters for these counters.

@@ -3,8 +3,10 @@
  * come from the base class and are then reshaped: every non-waste level is inverted against 100,
  * and drum units are set to -3. Counters start with the full engine set on the same device. The
  * engine's Procurement counter is replaced by one whose colour part sums three readings, and ten
- * more single-value counters are then appended from a second vendor OID range.
+ * single-value counters are then read from a second vendor OID range. Each of these takes the
+ * place of whatever is already listed for its type, so none of these types is listed twice.
  */
+using System.Linq;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using FensaTra.SDK.Setup;
@@ -47,23 +49,10 @@
         public override void LoadCountersList()
         {
             // The engine is built on this model's PrinterDevice, so its counters are added for the
-            // same device. It must run before the Procurement search below, which looks for the
-            // engine's counter in PrinterDevice.CountersList.
+            // same device. It must run before the replacements below, which look for the engine's
+            // counters in PrinterDevice.CountersList.
             DevelopDefaultEngine develop = new(PrinterDevice);
             develop.LoadCountersList();
-
-            // Remove Procurement
-            foreach (var procurementItem in PrinterDevice.CountersList)
-            {
-                if (procurementItem.Type.Equals(CounterType.Procurement))
-                {
-                    PrinterDevice.CountersList.Remove(procurementItem);
-                    // Only the first Procurement counter is removed, and leaving the loop right
-                    // after Remove keeps the enumerator from moving on over the changed
-                    // collection.
-                    break;
-                }
-            }
 
             // Procurement - OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1 (Mono) + OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1 (Magenta) + OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1 (Cyan) + OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1 (Yellow)
             var oidValue = new Counter(CounterType.Procurement)
@@ -74,94 +63,59 @@
             // Color is the sum of three colour readings, so readings of 10, 20 and 30 with Mono
             // 100 give Color 60 and Total 160.
             oidValue.Total = oidValue.Mono + oidValue.Color;
-            Statistic.AddCounter(PrinterDevice, oidValue);
+            ReplaceCounter(oidValue);
 
             // PrintedScanner
-            oidValue = new Counter(CounterType.PrintedScanner)
-            {
-                // Total Printed - OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.1
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.1", PrinterDevice)
-            };
-            // Only Procurement was removed beforehand, so the engine's counters of this type and
-            // of OriginalUnitPromotted, PrintedScannerMono and OriginalUnitOthers are still in the
-            // list when these are added.
-            Statistic.AddCounter(PrinterDevice, oidValue);
+            // The engine also adds this type and OriginalUnitPromotted, PrintedScannerMono and
+            // OriginalUnitOthers. The readings of this model take their place.
+            ReplaceTotal(CounterType.PrintedScanner, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.1");
 
             // OriginalUnitPromotted
-            oidValue = new Counter(CounterType.OriginalUnitPromotted)
-            {
-                // Total Printed - OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.2
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.2", PrinterDevice)
-            };
-            Statistic.AddCounter(PrinterDevice, oidValue);
+            ReplaceTotal(CounterType.OriginalUnitPromotted, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.2");
 
             // PrintedScannerMono
-            oidValue = new Counter(CounterType.PrintedScannerMono)
-            {
-                // Total Printed - OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.3
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.3", PrinterDevice)
-            };
-            Statistic.AddCounter(PrinterDevice, oidValue);
+            ReplaceTotal(CounterType.PrintedScannerMono, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.3");
 
             // OriginalUnitOthers
-            oidValue = new Counter(CounterType.OriginalUnitOthers)
-            {
-                // Total Printed - OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.4
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.4", PrinterDevice)
-            };
-            Statistic.AddCounter(PrinterDevice, oidValue);
+            ReplaceTotal(CounterType.OriginalUnitOthers, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.4");
 
             // TaskInkjetCopiedMono
-            oidValue = new Counter(CounterType.TaskInkjetCopiedMono)
-            {
-                // Total Printed - OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.5
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.5", PrinterDevice)
-            };
             // This counter and the ones after it are types the engine does not add. Each takes a
             // single Total with no mono or colour split.
-            Statistic.AddCounter(PrinterDevice, oidValue);
+            ReplaceTotal(CounterType.TaskInkjetCopiedMono, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.5");
 
             // DrumUnitPrinted
-            oidValue = new Counter(CounterType.DrumUnitPrinted)
-            {
-                // Total Printed - OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.6
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.6", PrinterDevice)
-            };
-            Statistic.AddCounter(PrinterDevice, oidValue);
+            ReplaceTotal(CounterType.DrumUnitPrinted, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.6");
 
             // DrumUnitPrintedColor
-            oidValue = new Counter(CounterType.DrumUnitPrintedColor)
-            {
-                // Total Printed - OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.7
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.7", PrinterDevice)
-            };
-            Statistic.AddCounter(PrinterDevice, oidValue);
+            ReplaceTotal(CounterType.DrumUnitPrintedColor, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.7");
 
             // DrumUnitPrintedMono
-            oidValue = new Counter(CounterType.DrumUnitPrintedMono)
-            {
-                // Total Printed - OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.8
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.8", PrinterDevice)
-            };
-            Statistic.AddCounter(PrinterDevice, oidValue);
+            ReplaceTotal(CounterType.DrumUnitPrintedMono, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.8");
 
             // TaskInkJetPrinted
-            oidValue = new Counter(CounterType.TaskInkJetPrinted)
-            {
-                // Total Printed - OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.9
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.9", PrinterDevice)
-            };
-            Statistic.AddCounter(PrinterDevice, oidValue);
+            ReplaceTotal(CounterType.TaskInkJetPrinted, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.9");
 
             // TaskInkjetPrintedMono
-            oidValue = new Counter(CounterType.TaskInkjetPrintedMono)
-            {
-                // Total Printed - OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.10
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.10", PrinterDevice)
-            };
             // The readings use the consecutive suffixes .1.1 to .1.10 of one vendor table, in the
             // same order the counters are added.
-            Statistic.AddCounter(PrinterDevice, oidValue);
+            ReplaceTotal(CounterType.TaskInkjetPrintedMono, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.10");
+        }
+
+        private void ReplaceTotal(CounterType type, string oid)
+        {
+            ReplaceCounter(new Counter(type) { Total = SnmpHelper.GetResponseInt32(oid, PrinterDevice) });
+        }
+
+        private void ReplaceCounter(Counter counter)
+        {
+            // The matches are copied first, because CountersList changes while they are removed.
+            foreach (var replacedItem in PrinterDevice.CountersList.Where(item => item.Type.Equals(counter.Type)).ToList())
+            {
+                PrinterDevice.CountersList.Remove(replacedItem);
+            }
+
+            Statistic.AddCounter(PrinterDevice, counter);
         }
     }
 }
